The tests never open the asset database on any branch but "main". The helper that opens it already takes a branch, yet no test passes one, so branch filtering in the journal is only checked from main's side. Nothing shows that a database opened on another branch replays that branch's records and their sub-branches, or that changes made there stay off main. I want a case that covers this from the other side. The hand-typed tab-separated journal records should also be built in one place, so the record layout is spelled out only once.

The `Open` helper takes a `Branch` argument with the default "main" and passes it straight to `FGameAssetDatabase.Init`. Every test calls it without a branch, so the argument is never used. The only branch evidence comes from `JournalKeepsSharedChangesOfTheRunningBranch`. That test appends a record for "other" and one for "main/sub", reopens on main, and expects `{ "Rock", "Sub" }`. This shows that a running branch picks up its own sub-branches and ignores unrelated ones. It does not show that the branch written into a record is the branch the database runs on, or that a database on "other" filters the same way. A replay that ignored the branch for records the database wrote itself would still pass every current test, because all of those records are written and read on main.

The journal records are also typed out in full in three places: "CreateTag\tmain\tRock\t\n" twice in the read-only test and two concatenated records in the append. A new branch test would add several more of these strings. Small typing mistakes, such as a missing trailing tab or a wrong separator, are easy to make in a string like that and hard to spot. So I first add a small static helper, `CreateTagRecord(Branch, Tag)`. It builds exactly "CreateTag\t" + Branch + "\t" + Tag + "\t\n", matching the strings already in the file. The existing tests then use it with the same values they have now. The read-only test still seeds the journal with the same text and still compares the file to the same string. The append still writes the two records in the same order. No check is loosened, because each expected value is the same string as before.

I considered a general seeding helper that takes whole lines, but only CreateTag records are ever hand-written here. A helper named for that one record kind is clearer at the call site and makes no claims about other record formats that the file never spells out. I also considered reusing the read-only open for the new case. That would only test reading, though, and the gap that matters is the branch the database writes into its own records. So the new case uses writable opens with `GIsUnitTesting` set to 0, the same way the existing journal tests let the database touch its file.

The new test seeds three records: Rock for main, Elsewhere for other, and Sub for other/sub. It then opens on "other". By the rule the main-side test already shows, the catalog should be `{ "Elsewhere", "Sub" }`, and Rock should be left out. Today the file asserts nothing about this; from main's view the same file would give `{ "Rock" }`. On other, the test creates Pebble and tags A with it, expecting 1u from both calls, and then destroys the instance.

Reopening on "main" must then give exactly `{ "Rock" }`, and A must have no tags. If the database stamped its own records with "main", or dropped the branch field, Pebble would leak into main and this check would fail. Reopening on "other" must give `{ "Elsewhere", "Pebble", "Sub" }`, with A tagged `{ "Pebble" }`. That shows the records written there are replayed on the branch they came from, along with the seeded ones.

Ordering matters for the exact-sequence assertions. Elsewhere existing tests show the catalog coming back sorted: Pebble was created after Rock but is listed first. So I write the expected arrays in alphabetical order. Elsewhere, Pebble and Sub are already alphabetical, so the expectation does not depend on creation order.

Lifecycle is the same as in the other journal tests. The test calls `FGameAssetDatabase.Destroy` between opens, each `Open` asserts that `Get` returns the new instance, and `Dispose` destroys the last one, restores `GIsUnitTesting` and deletes the per-instance journal. Branch names are passed positionally to `Open`, and the read-only flag keeps its false default, so no existing call to the helper changes meaning. I also document the new test with a summary comment in the file's style and comment each reopen, saying why its catalog looks the way it does.

@@ -58,6 +58,15 @@
 			FGameAssetDatabase* Db = FGameAssetDatabase.Init(&Config, JournalPath, Branch);
 			Assert.True(FGameAssetDatabase.Get() == Db);
 			return Db;
+		}
+
+		/// <summary>
+		/// One tab-separated CreateTag journal line for the given branch, in the layout the journal
+		/// tests seed and compare against.
+		/// </summary>
+		private static string CreateTagRecord(string Branch, string Tag)
+		{
+			return "CreateTag\t" + Branch + "\t" + Tag + "\t\n";
 		}
 
 		private static FString* Str(string Text)
@@ -198,7 +207,7 @@
 		{
 			Module1.GIsUnitTesting = 0;
 			// Seeds the journal with one tab-separated CreateTag record for branch main.
-			File.WriteAllText(JournalPath, "CreateTag\tmain\tRock\t\n");
+			File.WriteAllText(JournalPath, CreateTagRecord("main", "Rock"));
 			FGameAssetDatabase* Db = Open(bReadOnly: true);
 			Assert.True(FGameAssetDatabase.IsReadOnly(Db));
 			Assert.False(Module1.CanCommitChanges(Db));
@@ -209,7 +218,7 @@
 			Assert.Equal(0u, Module1.DestroyTagNative(Db, Str("Rock")));
 			Assert.Equal(new[] { "Rock" }, Catalog(Db));
 			// The journal file is left exactly as seeded.
-			Assert.Equal("CreateTag\tmain\tRock\t\n", File.ReadAllText(JournalPath));
+			Assert.Equal(CreateTagRecord("main", "Rock"), File.ReadAllText(JournalPath));
 		}
 
 		[Fact]
@@ -229,7 +238,7 @@
 			// Records for other branches are appended by hand after Destroy, so only replay on the
 			// next Open can pick them up.
 			FGameAssetDatabase.Destroy();
-			File.AppendAllText(JournalPath, "CreateTag\tother\tElsewhere\t\nCreateTag\tmain/sub\tSub\t\n");
+			File.AppendAllText(JournalPath, CreateTagRecord("other", "Elsewhere") + CreateTagRecord("main/sub", "Sub"));
 
 			Db = Open();
 			// Sub from main/sub is replayed but Elsewhere from other is not; Gone, created and
@@ -271,5 +280,33 @@
 			// With the flag set to 1, a change is made yet no journal file is created.
 			Assert.False(File.Exists(JournalPath));
 		}
+
+		/// <summary>
+		/// The same journal seen from branch other: only other and its sub-branches are replayed,
+		/// and changes made while running there stay out of main.
+		/// </summary>
+		[Fact]
+		public void JournalReplaysOnlyTheBranchItWasOpenedOn()
+		{
+			Module1.GIsUnitTesting = 0;
+			File.WriteAllText(JournalPath, CreateTagRecord("main", "Rock") + CreateTagRecord("other", "Elsewhere") + CreateTagRecord("other/sub", "Sub"));
+			FGameAssetDatabase* Db = Open("other");
+			// Rock belongs to main, so running on other leaves it out.
+			Assert.Equal(new[] { "Elsewhere", "Sub" }, Catalog(Db));
+			Assert.Equal(1u, Module1.CreateTagNative(Db, Str("Pebble")));
+			Assert.Equal(1u, Module1.AddTagToAssetsNative(Db, Arr(A), Str("Pebble")));
+			FGameAssetDatabase.Destroy();
+
+			// Pebble was journaled for other, so main sees only its own Rock.
+			Db = Open("main");
+			Assert.Equal(new[] { "Rock" }, Catalog(Db));
+			Assert.Empty(TagsOf(Db, A));
+			FGameAssetDatabase.Destroy();
+
+			// Back on other, the seeded records and Pebble with its assignment are replayed.
+			Db = Open("other");
+			Assert.Equal(new[] { "Elsewhere", "Pebble", "Sub" }, Catalog(Db));
+			Assert.Equal(new[] { "Pebble" }, TagsOf(Db, A));
+		}
 	}
 }
